The second and third double bar graph practice stages ask which sport has the biggest and which the smallest gap between the two classes, yet nothing on the graph marks a gap. Learners have to work it out from separate bars, and the wrong-answer hints only tell them to look again. Please make the gap between the two classes visible for every sport in those two stages, without covering the vote numbers, and have their wrong-answer hints refer to it. The first stage, the questions, the options, the correct answers and the right-answer feedback should stay as they are.

The three stages share one graph of votes by sport, and two of them ask about something the graph never draws. Data8_8_4 asks which sport shows the biggest difference, and Data8_8_5 asks which sport is closest to equal. The numbers behind those answers are in the comments and feedback: 9 − 6 and 8 − 5 both give 3, while 4 − 3 gives 1. The learner sees bars and vote labels but no mark for the difference itself, and that difference is the whole subject of both questions.

The hints do not fill the hole. In Data8_8_4 a wrong answer leads to "Compare the size of the gap between bars for each sport.", and in Data8_8_5 to "Look for the sport where both bars are nearly the same height." Both send the learner back to the same picture with nothing new to look at. If the picture carries a mark for each gap, the hints can name it and the learner has something concrete to compare.

I want a small bracket per sport: a vertical line from the top of the shorter bar up to the level of the taller one, with a short tick at the upper end pointing back over the shorter bar. The shorter bar's own top edge closes the lower end, so a second tick adds nothing. Placing the line on the shorter bar's outer edge keeps it in the empty space above that bar and away from its partner, and the tick makes it read as a measure and not as a stray line.

The vote labels decide the rest of the placement. The label positions in TextPos put Class B's soccer number at x 6.09 and Class A's tennis number at x 11.91, each just above its bar. A line down the middle of the gap, or a full-width line at the taller level, runs through or very close to those digits. A tick of 0.3 units from the outer edge stops well short: for a shorter bar whose left edge is 11.17, the tick ends at 11.47, which leaves 0.44 units to the centre of the digit at 11.91.

The direct alternative is to write the bracket segments into each plane by hand. The header comment already warns that the graph is repeated literally and that a data change must be made in every copy. Six more literal segments in each of two methods add another set of numbers to keep in step. I prefer to work the brackets out from the bar polygons, because those already hold the edges and tops. If somebody changes a count and moves the polygon, the bracket follows.

So a private static helper takes the segments and polygons of a plane and returns a new float[][] with the brackets after the existing segments. It relies on the polygon order: Class A and Class B bars in turn, then the two legend swatches, which it leaves out. It also relies on each bar listing its corners from index 2 as bottom left, bottom right, top right, top left, so index 2 is the left edge, 4 the right edge and 7 the top. Those two conventions become binding for anyone who edits the bars, so they belong in a comment beside the code. The brackets use code 7, so they take neither class's colour, since the bars use 2 and 1.

Take a tennis-like pair where Class A spans 11.17 to 12.65 with its top at 3.4 and Class B tops at 3.93. Today nothing marks the gap between those levels. With the helper, Class A is the shorter, so there is a vertical segment at x 11.17 from 3.4 to 3.93 and a tick at 3.93 from 11.17 to 11.47. For a pair where Class A tops at 6.07 and Class B, with its right edge at 6.83, tops at 4.47, the bracket stands at 6.83 from 4.47 to 6.07 and its tick runs left to 6.53. The lengths are 0.53 and 1.6, which shows the one-vote gap against the three-vote gap at a glance.

If two tops are equal there is no gap, and the helper skips that pair instead of adding a zero-length line. None of the three sports is tied according to the feedback comments, so this only matters when the data changes. The equality test on floats is safe here because the tops are literals and not computed values.

Data8_8_3 stays without brackets. It asks only which class has more basketball votes, and the two bars answer that directly. The method names and parameterless signatures stay, so the lesson table that calls Data8_8_3(), Data8_8_4() and Data8_8_5() needs no change. I assign the result back on the local plane before it goes to AlGraphChoice, which works whether AlgPlaneSpec is a class or a struct. The helper needs System.Collections.Generic for its list.

A test should pin that both gap stages gain exactly six segments, two per sport, after the existing ones, and that each vertical segment runs from the shorter top to the taller one on the shorter bar's outer edge. A tied pair should give none, and the legend swatches should never get a bracket. How the renderer orders overlapping segments still has to be checked on screen, because the tennis tick probably lies on a gridline. The correct index stays 0 in both stages, and only the two wrong-answer hints get new wording.

@@ -1,12 +1,14 @@
 /*
  * Builds three practice stages for a multiple-choice question about one double bar graph of votes
- * by sport for two classes. Each private static method builds its own AlPlaneSpec, holding axes,
+ * by sport for two classes. Each stage method builds its own AlPlaneSpec, holding axes,
  * gridlines, three pairs of bars, a legend and text labels. It pairs that plane with a question,
  * answer options, a correct index and two feedback sentences, and returns the result of
  * LessonStageData.AlGraphChoice. The methods share no state, and the graph is repeated literally
  * in all three. A change to the data must therefore be made in every copy and kept in step with
- * the value labels and the answer text.
+ * the value labels and the answer text. The two stages about the gap between the classes also
+ * draw a bracket per sport, which is worked out from the bar polygons and follows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// Builds the second practice stage on the same graph, asking which sport has the largest gap
-    /// between the two classes.
+    /// between the two classes. A bracket beside each pair of bars marks that gap.
     /// </summary>
     private static LessonStageData Data8_8_4()
     {
@@ -114,7 +116,8 @@
         // could not be the only right answer, which is why the options include one that names
         // both.
         string eyebrow = "PRACTICE 2 OF 5", question = "Which sport shows the biggest difference between the two classes?", body = "";
-        // The graph is a literal copy of the one in Data8_8_3. Each bar is drawn twice: four
+        // The plane below is a literal copy of the one in Data8_8_3, and the gap brackets are
+        // added to it afterwards. Each bar is drawn twice: four
         // segments trace its rectangle, and a polygon with the same four corners fills it. A
         // polygon's first number matches the fifth number of its outline segments (2 for Class A
         // bars and swatch, 1 for Class B), so a bar's outline and fill must carry the same value.
@@ -183,6 +186,7 @@
             TextPos = new[] { new float[]{2.4f,1.8f,6,13}, new float[]{2.4f,2.87f,6,13}, new float[]{2.4f,3.93f,6,13}, new float[]{2.4f,5f,6,13}, new float[]{2.4f,6.07f,6,13}, new float[]{2.4f,7.13f,6,13}, new float[]{2.4f,8.2f,6,13}, new float[]{1.0f,5f,6,13}, new float[]{5.25f,1.2f,7,14}, new float[]{4.51f,6.52f,2,13}, new float[]{6.09f,4.92f,1,13}, new float[]{8.95f,1.2f,7,14}, new float[]{8.21f,5.45f,2,13}, new float[]{9.79f,7.05f,1,13}, new float[]{12.65f,1.2f,7,14}, new float[]{11.91f,3.85f,2,13}, new float[]{13.49f,4.38f,1,13}, new float[]{10.4f,9.1f,2,13}, new float[]{13.4f,9.1f,1,13}
             }
         };
+        plane.Segments = Data8_8_WithGapBrackets(plane.Segments, plane.Polys);
         // The index 0 marks "Basketball and Soccer" as the correct option, so the order of the
         // options array carries the answer. The feedback text states a gap of 3, which comes from
         // the basketball bars: 9 − 6 = 3, and the soccer bars: 8 − 5 = 3.
@@ -190,13 +194,13 @@
             eyebrow, question, body, plane,
             new[] { "Basketball and Soccer", "Tennis", "They are all equal" }, 0,
             "Basketball and Soccer both have a difference of 3, the largest gap.",
-            "Compare the size of the gap between bars for each sport."
+            "Compare the brackets that mark the gap for each sport."
         );
     }
 
     /// <summary>
     /// Builds the third practice stage, asking which sport has the smallest gap. It reuses the
-    /// graph of the first two stages unchanged.
+    /// graph of the second stage, gap brackets included.
     /// </summary>
     private static LessonStageData Data8_8_5()
     {
@@ -273,13 +277,46 @@
             TextPos = new[] { new float[]{2.4f,1.8f,6,13}, new float[]{2.4f,2.87f,6,13}, new float[]{2.4f,3.93f,6,13}, new float[]{2.4f,5f,6,13}, new float[]{2.4f,6.07f,6,13}, new float[]{2.4f,7.13f,6,13}, new float[]{2.4f,8.2f,6,13}, new float[]{1.0f,5f,6,13}, new float[]{5.25f,1.2f,7,14}, new float[]{4.51f,6.52f,2,13}, new float[]{6.09f,4.92f,1,13}, new float[]{8.95f,1.2f,7,14}, new float[]{8.21f,5.45f,2,13}, new float[]{9.79f,7.05f,1,13}, new float[]{12.65f,1.2f,7,14}, new float[]{11.91f,3.85f,2,13}, new float[]{13.49f,4.38f,1,13}, new float[]{10.4f,9.1f,2,13}, new float[]{13.4f,9.1f,1,13}
             }
         };
+        plane.Segments = Data8_8_WithGapBrackets(plane.Segments, plane.Polys);
         // Index 0 selects "Tennis", whose gap is 4 − 3 = 1, against 8 − 5 = 3 for soccer and 9 − 6
         // = 3 for basketball. The lowest gap has no tie, so one sport per option is enough here.
         return LessonStageData.AlGraphChoice(
             eyebrow, question, body, plane,
             new[] { "Tennis", "Soccer", "Basketball" }, 0,
             "Tennis is closest, with only a difference of 1.",
-            "Look for the sport where both bars are nearly the same height."
+            "Look for the shortest bracket, where both bars are nearly the same height."
         );
     }
+
+    /// <summary>
+    /// Returns the given segments followed by one bracket per sport, which spans the gap between
+    /// the tops of its two bars. A sport whose bars are equally tall gets no bracket.
+    /// </summary>
+    private static float[][] Data8_8_WithGapBrackets(float[][] segments, float[][] polys)
+    {
+        // The tick is short enough to stop before the value label centred above the shorter bar.
+        const float tick = 0.3f;
+        var result = new List<float[]>(segments);
+        // The last two polygons are the legend swatches. Those before them are the bars, with
+        // Class A and Class B in turn for each sport.
+        int barCount = polys.Length - 2;
+        for (int i = 0; i + 1 < barCount; i += 2)
+        {
+            // A bar lists its corners from index 2 on: bottom left, bottom right, top right, top
+            // left. Index 2 is therefore the left edge, 4 the right edge and 7 the top.
+            float[] classA = polys[i], classB = polys[i + 1];
+            float topA = classA[7], topB = classB[7];
+            if (topA == topB) continue;
+
+            // The bracket stands on the outer edge of the shorter bar, and its tick points inward.
+            bool aIsShorter = topA < topB;
+            float low = aIsShorter ? topA : topB;
+            float high = aIsShorter ? topB : topA;
+            float edge = aIsShorter ? classA[2] : classB[4];
+            float tickEnd = aIsShorter ? edge + tick : edge - tick;
+            result.Add(new float[]{edge, low, edge, high, 7, 0, 0, 0, 0, 0});
+            result.Add(new float[]{edge, high, tickEnd, high, 7, 0, 0, 0, 0, 0});
+        }
+        return result.ToArray();
+    }
 }
